In the TrsJangRyoGumTxt and TrsJangRyoPayTxt amount boxes there is no key that abandons a half-typed entry. Escape only moves on to the write button, and leaving the box stores whatever was typed, so the operator has to remember and retype the old amount. Pressing F5 in either box should bring back the amount the record currently holds, ready to be typed over.

Escape in both amount boxes looks like a way out, but it is only navigation: the KeyDown handler calls MdoWriteBtn.Focus(). Moving focus raises Leave, and for TrsJangRyoGumTxt that handler ends by rewriting the box from fcVal and assigning fcVal to WrkTelCode.GcTcdJangRyoGum. So the one key an operator would try for backing out actually commits the slip. TrsJangRyoPayTxt has the same Escape branch, and its Leave presumably stores its own amount in the same manner.

The useful fact is that the record is written on Leave and not while typing. As long as the cursor is still in the box, WrkTelCode keeps the earlier amount, so nothing new has to be remembered on Enter. I only need to format that value back into the box. I want F5 for it and not a new meaning for Escape, because Escape already takes people to the write button and changing that would surprise them. The native Ctrl+Z of a text box is not a substitute, since it steps back through typing and knows nothing about the record.

Both boxes need the same two actions, so I put them in one small private method, ftRestoreAmount, which takes the box and the stored decimal. It uses Vlu.gsCurToStr140 with 1 as the second argument, exactly as the Leave code does, so a restored amount looks like one that has been accepted normally. It then selects the whole text so the next digit replaces it. It does not touch fcVal, because that field belongs to the Leave handlers and a restore has no business altering it. Focus stays where it is.

Take a record holding 50000 where the operator types 5000000. Today F5 has no branch in the handler and the text stays; Escape then leads to 5000000 being stored. With the new branch, F5 shows 50000 in the 140 format, and a following Escape sends that text through Leave, which should store 50000 again. If the record holds 0 and 700 has been typed, F5 shows whatever the formatter gives for 0, and leaving stores 0. The limit is that a wrong amount already stored by leaving the box is what F5 returns on the next visit; recovering older values would need a separate snapshot, which is more than this calls for.

A test should pin down that F5 replaces the text with the formatted record value, selects it, keeps focus and leaves the record unchanged until Leave. It should run for each box with different stored amounts, so that a mix-up between GcTcdJangRyoGum and GcTcdJangRyoPay shows. It still has to be checked that the form does not already claim F5 at form level.

@@ -342,6 +342,12 @@
 
         private void TrsJangRyoGumTxt_KeyDown(object sender, KeyEventArgs e)
         {
+            // F5 drops what was typed and shows the stored amount again. Escape cannot do this,
+            // because it moves focus and Leave then stores the typed text.
+            if (e.KeyCode == Keys.F5)
+            {
+                ftRestoreAmount(TrsJangRyoGumTxt, WrkTelCode.GcTcdJangRyoGum);
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 MdoWriteBtn.Focus();
@@ -378,6 +384,19 @@
             WrkTelCode.GcTcdJangRyoGum = fcVal;
         }
 
+        /// <summary>
+        /// Puts an amount box back to the value the record holds. The record is written only on
+        /// Leave, so while the box still has focus that value is the one from before the typing.
+        /// </summary>
+        private void ftRestoreAmount(TextBox loTxt, decimal lcVal)
+        {
+            // Same formatter call as in the Leave handlers, so the restored text looks like an
+            // accepted amount. fcVal is left alone.
+            loTxt.Text = Vlu.gsCurToStr140(lcVal, 1);
+            // With everything selected, the next digit typed replaces the restored amount.
+            loTxt.SelectAll();
+        }
+
         private void TrsJangRyoPayTxt_Enter(object sender, EventArgs e)
         {
             TrsJangRyoPayTxt.BackColor = Color.Yellow;
@@ -393,6 +412,11 @@
 
         private void TrsJangRyoPayTxt_KeyDown(object sender, KeyEventArgs e)
         {
+            // F5 restores the stored amount, as in TrsJangRyoGumTxt_KeyDown.
+            if (e.KeyCode == Keys.F5)
+            {
+                ftRestoreAmount(TrsJangRyoPayTxt, WrkTelCode.GcTcdJangRyoPay);
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 MdoWriteBtn.Focus();
